When a doll stretches open, its halves stay at one nearly opaque level and then vanish in a single frame at a fixed height, well before the stretch is over. Let whoever sets up a doll choose, per doll in the Inspector, a fade that thins out evenly until the stretch ends. It should be off by default, so existing dolls look and report exactly as today.

The fade in the stretch step is really a switch. While the upper body is below y 100, both halves get m_fColorAlpha, which is 0.9. From 100 on, both get 0. The sequence only finishes at y 200, so the second half of that climb is spent moving two invisible images. The code has no value between 0.9 and 0, so adjusting m_fColorAlpha alone only changes how bright the doll is before it pops out.

I want the opacity to follow the upper body's height, since height already decides both the cut-off and the finish. A timer would be a second clock that could disagree with the movement, leaving a doll half visible when DOLLCOMPLETE goes out. So the gradual fade runs from m_fColorAlpha at UpBodyPos.y down to 0 at the height where the stretch ends. That end height is a bare 200f in the finish test today. I give it a name and use it in both the test and the fade, so the two cannot drift apart. The look of existing dolls must not change, so this is a serialized bool that defaults to false, with the 100 cut-off kept as it is for that case.

Take a doll whose default upper-body height is 40. At y 60 the present lines give 0.9, at y 120 they give 0, and at y 200 still 0. With the option on, y 60 is an eighth of the way from 40 to 200, so the alpha is 0.7875; y 120 is halfway, so it is 0.45; y 200 gives 0. With the option off, the three results are the same as now.

One case needs care. If a doll's layout places the upper body at 200 or higher, interpolating between the default height and the end height runs backwards or has no range at all, and could leave the halves at 0.9 on the very frame the sequence ends. I therefore apply the gradual rule only below the end height and let everything else fall through to the existing rule, which yields 0 there. A finished doll is then transparent in either mode. Both halves always take the same alpha, so I compute it once and write it to both colors, which also removes the duplicated branches.

The callback and the condition for sending it stay as they are, so the timing of DOLLCOMPLETE does not move. DollUnit finds its dolls by child name and takes them as IDoll; nothing is added to that interface, so it needs no change. The comment saying the halves are already invisible from 100 would be true only with the option off, so it has to be reworded. A test should pin the alpha just below 100 and at 100 with the option off, a midpoint and the final frame with it on, and a default height above 200 ending at 0.

@@ -109,6 +109,12 @@
         private float m_fx = -3;            //伸縮系數x
         private float m_fy = 3;            //伸縮系數y
         private float m_fColorAlpha = 0.9f; //顏色系數
+        private static float STRETCH_END_HEIGHT = 200f;//伸展結束高度
+        /// <summary>
+        /// When set, the stretch fades the body evenly until it ends instead of hiding it at y 100.
+        /// </summary>
+        [SerializeField]
+        private bool m_bGradualFade = false;//漸層淡出
 
         //公文 EndCall.EndCallBack
         public event EndCall.EndCallBack m_EndCallBack;
@@ -383,28 +389,30 @@
             DownBodyTemp.y -= 15f;
             DownBody.rectTransform.localPosition = DownBodyTemp;
 
-            // Below y 100 both halves are drawn at 0.9 alpha; from 100 on they are fully
-            // transparent.
-            if (UpBody.rectTransform.localPosition.y < 100f)
-            {
-
-                m_cUpBodyTemp.a = m_fColorAlpha;
-                UpBody.color = m_cUpBodyTemp;
-
-                m_cDownBodyTemp.a = m_fColorAlpha;
-                DownBody.color = m_cDownBodyTemp;
+            float fHeight = UpBody.rectTransform.localPosition.y;
+            float fAlpha;
+            if (m_bGradualFade && fHeight < STRETCH_END_HEIGHT)
+            {
+                // Fades from m_fColorAlpha at the default height to 0 at the end of the stretch.
+                float fProgress = Mathf.InverseLerp(UpBodyPos.y, STRETCH_END_HEIGHT, fHeight);
+                fAlpha = Mathf.Lerp(m_fColorAlpha, 0f, fProgress);
             }
             else
             {
-                m_cUpBodyTemp.a = 0;
-                UpBody.color = m_cUpBodyTemp;
-
-                m_cDownBodyTemp.a = 0;
-                DownBody.color = m_cDownBodyTemp;
-            }
-            // Finishing at y 200 means the halves have been invisible since the upper body passed
-            // 100.
-            if (UpBody.rectTransform.localPosition.y >= 200f)
+                // Below y 100 both halves are drawn at 0.9 alpha; from 100 on they are fully
+                // transparent.
+                fAlpha = fHeight < 100f ? m_fColorAlpha : 0f;
+            }
+
+            m_cUpBodyTemp.a = fAlpha;
+            UpBody.color = m_cUpBodyTemp;
+
+            m_cDownBodyTemp.a = fAlpha;
+            DownBody.color = m_cDownBodyTemp;
+
+            // Both halves are fully transparent here; without the gradual fade they have been so
+            // since the upper body passed 100.
+            if (fHeight >= STRETCH_END_HEIGHT)
             {
                 //Doll到定位後設置狀態
                 if (m_EndCallBack != null)
